Level resources that respawn after a death are tied to checkpoints by their position in the loaded list, and the scene group to replace is looked up with a fixed one-digit name pattern. If a checkpoint has no loader prefab, or a level has ten or more, the wrong groups come back, old copies stay beside new ones, or nothing respawns. Each loader group should belong to the checkpoint number in its asset name, with or without leading zeros, and gaps should be allowed. Assets without a usable number, or repeating one, should be warned about and left out.

The respawn of loader groups rests on an assumption that nothing in the code enforces: the prefab at index i of `levelRessourceObjects` is the group for checkpoint i. The array comes straight from `Resources.LoadAll`, and `RespawnRessources` walks it from `GlobalParameters.CurrentSpawnpoint` to its end, using the loop counter both as array index and as the number in the scene name it searches for. The summary admits as much when it demands a sequential numbering starting from 0.

That gives two separate ways to go wrong. The first is a gap. A checkpoint that needs no loader prefab is a reasonable thing for a level to have, but every prefab after the gap then sits one index too low. The second is the name pattern `"LOADER_GRP_0" + i`, which is right for one-digit numbers and wrong from ten on, because it puts a zero in front of a number that already has two digits.

Take a level with prefabs `LOADER_GRP_00`, `LOADER_GRP_01`, `LOADER_GRP_02` and `LOADER_GRP_04`, loaded in name order, and a player who dies at spawnpoint 3. The array length is 4, so the loop runs once with i equal to 3. It looks for `LOADER_GRP_03`, finds nothing to destroy, and instantiates the prefab at index 3, which is `LOADER_GRP_04`. The existing `LOADER_GRP_04` is never destroyed, so the level now holds two of them. If the player dies at spawnpoint 4 instead, the condition 4 < 4 is false at once and nothing is rebuilt.

Now take twelve prefabs numbered 00 to 11 without a gap, and spawnpoint 10. The loop visits 10 and 11 and searches for `LOADER_GRP_010` and `LOADER_GRP_011`. The scene objects are called `LOADER_GRP_10` and `LOADER_GRP_11`, as the line that copies the prefab's name onto the clone makes sure after a first respawn. Neither is found, both are instantiated again, and every further death adds another pair.

The number in the asset name is the piece of information the designers already maintain, and the summary already says it must match the checkpoint IDs. So I make that number the key. The array becomes a dictionary, `loaderGroupPrefabs`, from checkpoint ID to prefab, which is also the shape `positionIDMap` has for spawn positions. After that, the position of a prefab in the result of `Resources.LoadAll` no longer means anything.

A smaller repair would be to change only the pattern to a two-digit format. That cures the case of ten and more, but the gap stays broken, since the index would still pick the prefab. Another option is to leave null slots in an array sized by the highest number. It works, but it needs an extra pass to find that number and a check for empty slots in the loop, and the dictionary expresses the same thing more directly.

For finding the scene object I use the prefab's own name rather than composing one from the ID. The clone is renamed to exactly that name, so the next respawn finds it whatever padding the asset uses. For one-digit groups named with two digits the searched name is the same as today. It does mean that the group placed in the scene by hand must be named like its prefab, and I put that in the summary. Scenes probably follow this already, but it is worth a look over the levels, because a scene group padded differently from its prefab would not be found.

Reading the number goes into a helper, `TryGetLoaderGroupID`. It wants the prefix `LOADER_GRP_` and then digits only, which is what `NumberStyles.None` enforces, so a sign or a blank does not slip through as a valid ID. `LOADER_GRP_3`, `LOADER_GRP_03` and `LOADER_GRP_003` all yield 3. This is the reason for the additional import of `System.Globalization`.

A prefab whose name does not fit has no checkpoint I can assign it to. Today it is instantiated at whatever index it happens to occupy, and it also pushes its neighbours out of place. I skip it and log a warning with its name, in the same style as the other warnings here. This is a visible difference for a level that relies on a loosely named prefab, but such a prefab already breaks on the second respawn, because the clone takes the prefab's name and the numbered lookup no longer finds it.

Two prefabs can also carry the same number, for instance `LOADER_GRP_1` beside `LOADER_GRP_01`. `Add` on the dictionary would throw in the middle of a respawn, and overwriting would make the result depend silently on load order. I keep the first one and warn about the second, so the level stays playable and the mistake is named in the console.

Loading moves out of `OnPlayerRespawn` into `LoadLoaderGroups`, which is called at the same point, right after the level data is written. It still runs on every respawn, and it clears the dictionary first, so prefabs from an earlier load cannot linger if `GlobalParameters.CurrentLevel` has changed. The resource path and the warning for an empty folder keep their present text. The comment at the call of `RespawnRessources` names the old array, so it has to follow the new field.

In `RespawnRessources` I copy the keys into a list and sort it, because a dictionary promises no order and groups are meant to be instantiated from the lowest to the highest number. IDs below the current spawnpoint are passed over, so groups behind the player keep their state as they do now. The hiding of `INACTIVE_GRP` and the parenting under the loader group are left alone, and the method remains public without parameters. The other classes I know of use `God.GOD` for things like `BoyPlayerController` and `Settings`, and nothing about those changes.

With the new lines, the gap example at spawnpoint 3 visits only ID 4, destroys the existing `LOADER_GRP_04` and creates one fresh copy. At spawnpoint 4 the same thing happens, where before nothing came back. In the example with twelve groups and spawnpoint 10, the lookups are `LOADER_GRP_10` and `LOADER_GRP_11`, both are found, and the count stays at one each however often the player dies. One limit remains: `GameObject.Find` sees only active objects, so a group that has been deactivated as a whole is still missed, exactly as today.

A test should pin down the outcome in the scene rather than the dictionary. It would respawn twice with a gap in the numbering and check, after the end of the frame because `Destroy` is deferred, that exactly one object of each expected name exists. The same check with groups 10 and 11 covers the name pattern. A level numbered 0 to 4 with spawnpoint 2 should still replace 2, 3 and 4 and leave 0 and 1 untouched. Finally, a prefab with no number and one with a repeated number should each produce a warning and no instance.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -50,10 +51,14 @@
     // ressource respawn management
     private GameObject levelRessourceGroup;
     /// <summary>
-    /// Prefabs loaded from the level's "loader" resources folder on every respawn;
-    /// RespawnRessources indexes this array by checkpoint ID.
-    /// </summary>
-    private UnityEngine.Object[] levelRessourceObjects;
+    /// Name prefix of all loader groups; the ID of the checkpoint they belong to follows it.
+    /// </summary>
+    private const string loaderGroupPrefix = "LOADER_GRP_";
+    /// <summary>
+    /// Checkpoint ID to loader prefab, filled from the level's "loader" resources folder on every
+    /// respawn. The ID is taken from the prefab's name, so IDs may have gaps.
+    /// </summary>
+    private Dictionary<int, GameObject> loaderGroupPrefabs = new Dictionary<int, GameObject>();
     /// <summary>
     /// Checkpoint ID to world spawn position (checkpoint position plus its spawnPositionOffset),
     /// filled once in Awake and read on every respawn.
@@ -241,12 +246,9 @@
         XMLFileWriter.WriteLevelData(true);
         
         // setup the object respawn by loading original checkpoint-associated game objects
-        string path = "Level/" + GlobalParameters.CurrentLevel + "/loader";
-        // Only loads the prefab assets. RespawnRessources instantiates them, so this array must be
-        // set before that call.
-        levelRessourceObjects = Resources.LoadAll(path, typeof(GameObject));
-        if (levelRessourceObjects.Length <= 0)
-            Debug.LogWarning("God::OnPlayerRespawn:" + gameObject.name + ": No resources defined to respawn at path: " + path);
+        // Only loads the prefab assets. RespawnRessources instantiates them, so this must happen
+        // before that call.
+        LoadLoaderGroups();
 
         // adjust to spawnpoint position
         if (positionIDMap.Count > 0)
@@ -267,7 +269,7 @@
         if (!initializingStep)
         {
             // Resources are rebuilt before the player and camera reset, using the
-            // levelRessourceObjects loaded just above.
+            // loaderGroupPrefabs loaded just above.
             RespawnRessources();
 
             // update player model parameters
@@ -312,20 +314,29 @@
     /// <summary>
     /// Respawns all loader ressources at current spawnpoint.
     /// 
-    /// IMPORTANT: All loader ressource assets must follow a sequential numbering scheme starting from 0.
-    /// This numbering scheme must match the checkpoint IDs.
+    /// IMPORTANT: All loader ressource assets must be named "LOADER_GRP_" plus their checkpoint ID.
+    /// Leading zeros are optional, and checkpoints without loader ressources may be left out.
+    /// The matching group in the scene must have the same name as its asset.
     /// </summary>
     public void RespawnRessources()
     {
-        // Only groups from the current checkpoint onward are rebuilt. With spawnpoint 2 and 5
-        // loaded prefabs, groups 2, 3 and 4 are replaced and groups 0 and 1 keep their current
-        // state.
-        for (int i = GlobalParameters.CurrentSpawnpoint; i < levelRessourceObjects.Length; i++)
-        {
-            // The scene group to replace is found by name, prefix plus index, e.g. i = 3 gives
-            // "LOADER_GRP_03". Unity's Destroy takes effect at the end of the frame.
-            Destroy(GameObject.Find("LOADER_GRP_0" + i));
-            GameObject respawnElement = Instantiate(levelRessourceObjects[i]) as GameObject;
+        // The dictionary has no defined order, so the IDs are sorted to spawn from low to high.
+        List<int> groupIDs = new List<int>(loaderGroupPrefabs.Keys);
+        groupIDs.Sort();
+
+        foreach (int groupID in groupIDs)
+        {
+            // Only groups from the current checkpoint onward are rebuilt. With spawnpoint 2 and
+            // the groups 0, 1, 3 and 10, groups 3 and 10 are replaced and groups 0 and 1 keep
+            // their current state.
+            if (groupID < GlobalParameters.CurrentSpawnpoint)
+                continue;
+
+            GameObject prefab = loaderGroupPrefabs[groupID];
+            // The scene group to replace is found by the name of its prefab. Unity's Destroy takes
+            // effect at the end of the frame.
+            Destroy(GameObject.Find(prefab.name));
+            GameObject respawnElement = Instantiate(prefab) as GameObject;
             // A child named "INACTIVE_GRP" is deactivated with all its descendants right after it
             // is spawned.
             Transform hidden = respawnElement.transform.FindRecursiveTransformByName("INACTIVE_GRP");
@@ -335,7 +346,7 @@
             }
             // The name is reset to the prefab's because Instantiate appends "(Clone)"; the name
             // lookup on the next respawn depends on it.
-            respawnElement.name = (levelRessourceObjects[i] as GameObject).name;
+            respawnElement.name = prefab.name;
             // New groups are parented under the "LoaderGroup" object that Awake found.
             respawnElement.transform.parent = levelRessourceGroup.transform;
         }
@@ -433,6 +444,52 @@
     #region Private Game Logic
 
     /// <summary>
+    /// Fills loaderGroupPrefabs with the loader prefabs of the current level. Prefabs without a
+    /// checkpoint ID in their name and prefabs repeating an ID are skipped with a warning.
+    /// </summary>
+    private void LoadLoaderGroups()
+    {
+        loaderGroupPrefabs.Clear();
+
+        string path = "Level/" + GlobalParameters.CurrentLevel + "/loader";
+        UnityEngine.Object[] prefabs = Resources.LoadAll(path, typeof(GameObject));
+        if (prefabs.Length <= 0)
+            Debug.LogWarning("God::OnPlayerRespawn:" + gameObject.name + ": No resources defined to respawn at path: " + path);
+
+        foreach (UnityEngine.Object prefab in prefabs)
+        {
+            int groupID;
+            if (!TryGetLoaderGroupID(prefab.name, out groupID))
+            {
+                Debug.LogWarning("God::LoadLoaderGroups:" + gameObject.name + ": No checkpoint ID in name of loader resource: " + prefab.name);
+                continue;
+            }
+
+            if (loaderGroupPrefabs.ContainsKey(groupID))
+            {
+                Debug.LogWarning("God::LoadLoaderGroups:" + gameObject.name + ": Checkpoint ID " + groupID + " is already used, skipping loader resource: " + prefab.name);
+                continue;
+            }
+
+            loaderGroupPrefabs.Add(groupID, prefab as GameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reads the checkpoint ID from a loader group name; "LOADER_GRP_3" and "LOADER_GRP_03" both
+    /// give 3. Returns false if the prefix is missing or anything but digits follows it.
+    /// </summary>
+    private static bool TryGetLoaderGroupID(string groupName, out int groupID)
+    {
+        groupID = 0;
+        if (!groupName.StartsWith(loaderGroupPrefix, StringComparison.Ordinal))
+            return false;
+
+        string number = groupName.Substring(loaderGroupPrefix.Length);
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out groupID);
+    }
+
+    /// <summary>
     /// Builds positionIDMap from every object tagged "Checkpoint". Objects without a Checkpoint
     /// component are skipped with a warning, and duplicate IDs keep the last position found.
     /// </summary>
